The data model service only lists registered namespaces one origin at a time: system, user or external. Code that needs more than one origin, such as a picker offering user and external models together or a check that a new namespace is still free, must call several methods and join the results itself, and can easily forget an origin. Let callers ask once for any combination of the three origins, including all of them, and receive one list in a predictable order. The existing listing methods, and every class that already implements the service, must keep working unchanged.

The interface offers three listing methods, GetSystemNamespaces, GetUserNamespaces and GetExternalNamespaces, each returning an IEnumerable of EntityNamespace for exactly one origin. Nothing in their signatures lets a caller say "user and external" or "everything". The origin exists only as part of a method name, so it cannot be stored in a setting, passed as an argument or combined with another one.

That is fine for a caller with a single interest, such as the deployment code that loops over GetUserNamespaces. It is awkward for anything that spans origins. Such a caller has to make two or three calls, concatenate them, and choose an order. A forgotten call raises no error; it just gives a shorter list, and in a check for a free namespace that means a clash goes unnoticed.

What is missing is a value that stands for the origin. I add a flags enum, EntityDataModelOrigins, with System, User and External as separate bits, plus None and All. Flags suit this better than a plain enum because the need is for combinations, and a plain enum would send callers back to joining results. All is defined as the union of the three members, so it cannot drift from them by a mistyped number. The Flags attribute lives in the System namespace, hence the new using directive at the top.

The obvious home for the new call is the interface itself, but I decide against that. EntityModelWorkspaceService implements this interface, and a new abstract member would stop it compiling until it gained a method that only forwards to three others it already has. A default interface method would avoid that, but it needs runtime support, and with aspx pages among the callers this code probably targets the .NET Framework, which has none. An extension method named GetNamespaces, in the same namespace as the interface, works on either runtime, asks nothing of implementers, and is reachable wherever the interface's namespace is already imported.

I also considered changing the three existing methods, for example by giving one of them an optional parameter. That would alter a signature that implementers must match, and a method called GetUserNamespaces that can return external namespaces would be misleading. They stay as they are, and GetNamespaces is built only on them, so whatever an implementation returns for an origin is what the combined list contains. Each gets a seealso reference to the combined call, so someone reading the single-origin method finds the broader one.

Take a service with system namespace A, user namespaces B and C, and external namespace D. Under the present interface, a caller wanting user and external entries calls GetUserNamespaces for B and C, then GetExternalNamespaces for D, and merges them. With the new method, passing User | External gives B, C, D from one call. Passing All gives A, B, C, D, passing System alone gives just A, and passing None gives an empty list without touching any of the three listing methods.

The order is fixed as system, then user, then external, however the flags are written, so External | User gives the same B, C, D. Within an origin the service's own order is kept. I do not remove duplicates: if a namespace were registered under two origins it would appear twice, which is useful to a caller looking for clashes, and silently collapsing it would rest on how EntityNamespace compares, which still has to be checked. Bits outside the three known origins are simply ignored.

The method fills a List and returns it rather than yielding items lazily. A caller may well loop over namespaces and add or delete data models on the way, and an iterator would hold the service's own sequence open during that loop. If that sequence is a live collection, which depends on the implementation and still has to be checked, the loop could fail midway. A copy avoids the question, and the lists are probably short enough for its cost not to matter. It also means the service is queried at the moment of the call, so the result reflects that moment and does not follow later registrations.

A test needs only a small fake service that returns distinct namespaces per origin and counts calls. It should pin down that each single flag matches its own method, that All gives every entry in system, user, external order, that swapping the operands of a combination changes nothing, and that None returns an empty sequence with no calls made. One more case is worth having: changing the fake's underlying user list while looping over the result, to show that the returned list is independent of it.

@@ -1,8 +1,37 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using SelleZo.Sequence.Data.Modeling;
 
 namespace SelleZo.Sequence.Data;
+
+/// <summary>
+/// Specifies the origins of registered data models.
+/// </summary>
+[Flags]
+public enum EntityDataModelOrigins
+{
+	/// <summary>
+	/// No data models.
+	/// </summary>
+	None = 0,
+	/// <summary>
+	/// The system data models.
+	/// </summary>
+	System = 1,
+	/// <summary>
+	/// The user data models.
+	/// </summary>
+	User = 2,
+	/// <summary>
+	/// The external data models.
+	/// </summary>
+	External = 4,
+	/// <summary>
+	/// The data models of every origin.
+	/// </summary>
+	All = System | User | External
+}
 
 /// <summary>
 /// Defines a service that provides data-related operations.
@@ -12,14 +41,17 @@
 	/// <summary>
 	/// Gets all registered system model namespaces.
 	/// </summary>
+	/// <seealso cref="EntityDataModelOriginExtensions.GetNamespaces"/>
 	IEnumerable<EntityNamespace> GetSystemNamespaces();
 	/// <summary>
 	/// Gets all registered user model namespaces.
 	/// </summary>
+	/// <seealso cref="EntityDataModelOriginExtensions.GetNamespaces"/>
 	IEnumerable<EntityNamespace> GetUserNamespaces();
 	/// <summary>
 	/// Gets all registered external model namespaces.
 	/// </summary>
+	/// <seealso cref="EntityDataModelOriginExtensions.GetNamespaces"/>
 	IEnumerable<EntityNamespace> GetExternalNamespaces();
 	/// <summary>
 	/// Registers new data model from the specified assembly.
@@ -78,3 +110,33 @@
 	/// <param name="dataModels">The data models to modify.</param>
 	void ModifyDataModels(IEnumerable<EntityDataModel> dataModels);
 }
+
+/// <summary>
+/// Provides access to registered data models by their origins.
+/// </summary>
+public static class EntityDataModelOriginExtensions
+{
+	/// <summary>
+	/// Gets all registered model namespaces of the specified origins.
+	/// </summary>
+	/// <param name="service">The service to get the namespaces from.</param>
+	/// <param name="origins">The combination of origins to include.</param>
+	/// <returns>Returns a copy of the namespaces, ordered as system, user, external.</returns>
+	public static IEnumerable<EntityNamespace> GetNamespaces(this IEntityDataModelService service, EntityDataModelOrigins origins)
+	{
+		List<EntityNamespace> namespaces = new List<EntityNamespace>();
+		if ((origins & EntityDataModelOrigins.System) != 0)
+		{
+			namespaces.AddRange(service.GetSystemNamespaces());
+		}
+		if ((origins & EntityDataModelOrigins.User) != 0)
+		{
+			namespaces.AddRange(service.GetUserNamespaces());
+		}
+		if ((origins & EntityDataModelOrigins.External) != 0)
+		{
+			namespaces.AddRange(service.GetExternalNamespaces());
+		}
+		return namespaces;
+	}
+}
